The bounding area computed for a geofence is wrong for any geofence that straddles the 180th meridian, for example one around Fiji or the Chukotka coast. The box is built from the plain minimum and maximum longitude, so a fence a few degrees wide comes out spanning almost the whole globe. Anything that filters or zooms by this area then treats the fence as covering most of the planet. The area should be the narrowest longitude range that covers all vertices, wrapping across the meridian when that is shorter. Fences that do not cross the meridian must keep exactly today's box.

GetArea takes the geofence's vertices and returns a MapArea built from the smallest longitude as the left edge, the largest latitude as the top, the largest longitude as the right edge and the smallest latitude as the bottom. An empty or missing vertex list gives an empty MapArea. For latitudes this is correct, because latitude does not wrap. Longitude does wrap, and taking min and max silently assumes the fence never crosses ±180.

Take a small fence with vertices at longitudes 170, 175, -175 and -170. Today the left edge is -175 and the right edge is 175, a box 350 degrees wide. The fence itself is 20 degrees wide, from 170 eastward across the meridian to -170. The area a geofence reports is probably used to pre-filter or frame it, so this box is close to useless.

The standard fix is to find the widest empty arc between the vertex longitudes and place the box on the complementary side. With the longitudes sorted, the gaps are the differences between neighbours, plus one gap that wraps from the largest value around to the smallest, which is the smallest value plus 360 minus the largest. If that wrapping gap is the widest, the plain min..max range is already the narrowest cover. If an inner gap is wider, the narrowest cover starts at the longitude just after that gap and ends at the one just before it, so the west edge is numerically greater than the east edge. For the example, the sorted values are -175, -170, 170 and 175. The wrapping gap is 10, the inner gaps are 5, 340 and 5, so the box runs from 170 to -170.

I keep the existing min and max as the default and look for a wrap only when east minus west exceeds 180 degrees. This is safe rather than just a shortcut. If the span is at most 180, the inner gaps add up to at most 180, so none can exceed the wrapping gap of 360 minus the span, which is at least 180. The gap search would never change the answer there, so every fence narrower than a half turn keeps exactly today's box and never pays for the sort. Inside the search an inner gap must be strictly wider than the wrapping gap to win. On a tie the old box stays.

A wide fence that does not cross the meridian also stays the same. Vertices at -100, 0 and 100 span 200 degrees. The inner gaps are 100 and 100 and the wrapping gap is 160, so the result stays -100..100. Two vertices at -90 and 90 span exactly 180, do not pass the check, and keep their box. A single vertex has span 0, and the empty case returns before any of this.

Another way would be to normalise every longitude into a half-open range before comparing. That would turn a vertex at exactly 180 into -180 and change boxes for fences that never cross the meridian, which the task rules out. Longitudes are probably already kept within ±180 elsewhere, so I work on the raw values. I also leave the haversine distance alone, because its sine of half the longitude difference already handles wrapping correctly.

The one consequence a caller will notice is that, for a crossing fence, the MapArea now has a left edge greater than its right edge. The constructor takes left, top, right, bottom, and the left > right convention is the usual way to express a box across the antimeridian. Whether every consumer of MapArea handles it, for example in containment tests, still has to be checked. The doc comment on GetArea gets a sentence stating this convention so the inverted edges are not mistaken for a bug. The 180 and 360 thresholds go into named constants next to the Earth radius, so the gap code reads as geometry rather than magic numbers.

The search lives in a small private helper that takes the sorted longitudes and updates west and east by reference. It only overwrites them when an inner gap wins, so GetArea keeps one return statement with the edges in their existing order. No new import is needed, since the sort and projection use the LINQ already in use here.

Tests should pin down four cases. The 170/175/-175/-170 fence must give left 170 and right -170. The -100/0/100 fence must keep -100..100. A fence spanning exactly 180 must stay unchanged. An empty fence must still return an empty area. The latitude edges should be checked in every case to confirm they are unaffected.

@@ -9,6 +9,10 @@
         #region Fields
 
         private const double m_EarthRadiusMeters = 6371000d;
+
+        private const double m_HalfCircleDegrees = 180d;
+
+        private const double m_FullCircleDegrees = 360d;
 
         /// <summary>
         /// A signed decimal number with an optional fraction and exponent.
@@ -52,12 +56,44 @@
 
         /// <summary>
         /// The bounding area of the geofence's vertices; an empty area when it has none.
+        /// A geofence that straddles the 180th meridian gets the narrower box across it,
+        /// in which case the left (west) longitude is greater than the right (east) one.
         /// </summary>
         public static MapArea GetArea(IMapGeofence geofence)
         {
             var items = geofence.Items;
             if (items == null || items.Count == 0) return new MapArea();
-            return new MapArea(items.Min(i => i.Longitude), items.Max(i => i.Latitude), items.Max(i => i.Longitude), items.Min(i => i.Latitude));
+            var west = items.Min(i => i.Longitude);
+            var east = items.Max(i => i.Longitude);
+            if (east - west > m_HalfCircleDegrees)
+            {
+                var sorted = items.Select(i => i.Longitude).OrderBy(l => l).ToArray();
+                FindWrappedLongitudeRange(sorted, ref west, ref east);
+            }
+            return new MapArea(west, items.Max(i => i.Latitude), east, items.Min(i => i.Latitude));
+        }
+
+        /// <summary>
+        /// Finds the widest empty arc between the sorted longitudes. When it lies inside the
+        /// plain range rather than across the 180th meridian, the range is replaced by the
+        /// shorter one that wraps around the globe; otherwise west and east stay as they are.
+        /// </summary>
+        private static void FindWrappedLongitudeRange(double[] sorted, ref double west, ref double east)
+        {
+            var widestGap = sorted[0] + m_FullCircleDegrees - sorted[sorted.Length - 1];
+            var gapIndex = -1;
+            for (var i = 1; i < sorted.Length; i++)
+            {
+                var gap = sorted[i] - sorted[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    gapIndex = i;
+                }
+            }
+            if (gapIndex < 0) return;
+            west = sorted[gapIndex];
+            east = sorted[gapIndex - 1];
         }
 
         /// <summary>
